EaTextBoxWithHyperlinks accepts text with "|<name>|" references through Content, but Content cannot be read. Whatever a user types or removes in the box is therefore out of reach as marked text. Make Content readable, returning the document's current text with each reference link written as its marker and paragraphs separated by line breaks. Text inside formatting spans, manual line breaks, sections and lists must survive, and a link that is not a reference should contribute its own text. The converter's way back should follow the same inline rules. Assigning Content must keep working as today, with one shared definition of the marker syntax.

Content on the rich text box has only a setter. Assigning it parses the markers, builds a fresh one-paragraph document and wires up the links, and from then on the marked text exists only as a FlowDocument. The control is a RichTextBox, so a user can probably change that document, yet a caller who wants the result has to walk the blocks and inlines itself and know how links are named. That is the gap I want to close.

The knowledge needed for the way back already exists, but in the converter. ConvertBack goes over an InlineCollection, writes a Hyperlink as "|<" plus its name without "REF_" plus ">|", and appends the text of each Run. That works for the flat collection the converter produces itself. It is too narrow for a document someone has been editing, because every other inline type is dropped silently.

Two kinds of inline matter here. A LineBreak is what a manual line break inside a paragraph becomes, and a Span, including Bold and Italic, can wrap text or even a reference link. For a collection holding Run "a", a LineBreak and Run "b", the present ConvertBack returns "ab". For Run "a " followed by a Bold containing Run "b", it returns only "a ", so a whole word disappears. A reader built on those rules would lose text the user can see on screen.

Links have a sharper problem. The present code takes Substring("REF_".Length) from the name of any Hyperlink. A link that did not come from a marker, for instance one pasted into the box, normally has an empty name, and Substring(4) on an empty string throws ArgumentOutOfRangeException. A link with some other name of four or more characters would lose its first four characters and turn into a false reference. So a marker should be written only when the name starts with "REF_", compared ordinally. Any other link falls through to the Span case, since Hyperlink derives from Span, and contributes its inner text.

I therefore move the loop out of ConvertBack into a static GetMarkedText over an InlineCollection and let ConvertBack call it. The order of the tests matters: the reference link comes first, then Run, then LineBreak, then Span, which recurses into its own inlines. With this the first example gives "a", Environment.NewLine, "b", and the second gives "a b". Embedded controls in an InlineUIContainer have no text to offer and stay left out, which the comment says.

This does alter what the converter returns for collections with spans, line breaks or foreign links. I could keep the old narrow loop for ConvertBack and write a second one for the box, but then the same inlines would produce different text depending on who asks, and nothing in the old result is worth keeping: it is either missing text or an exception. For the flat Run and reference collections that the converter itself builds, the result is the same as before.

A document has blocks above the inlines, so the box needs one more step. A private GetMarkedText over a BlockCollection turns each Paragraph into its marked text and joins the pieces with Environment.NewLine. Pressing Enter in the box creates a second paragraph, and joining without a separator would glue two lines together. An empty paragraph contributes an empty piece, so blank lines survive too.

Paragraphs are not always at the top level. A RichTextBox can turn paragraphs into a list, and pasted content may arrive inside a Section. I follow both down to their paragraphs, so references within a list item come back as markers. Tables are left out on purpose: flattening cells into lines needs a decision about layout that this control has no basis for making, and the comment states the limit. Falling back to a TextRange over the block would be tempting for lists, but it would return the link labels, "REF_X1" instead of "|<X1>|", and the references would be lost.

There is a second awkwardness that the new getter would make worse. The box carries its own copy of the marker parser, and the only thing it does beyond building the inlines is attach h_Click to each link. With a reader relying on the exact marker and prefix, two writers of that format are one too many. I make the converter's GetInlineCollection static and internal, and give it an optional Action<Hyperlink> that is called for each link just before the link joins the collection. Convert can go on calling it with the text alone.

The box then passes AttachLinkHandlers, which subscribes the same handler to MouseLeftButtonDown and Click as the copy does now. A separate parser class would also do, but the converter already holds both directions of the format, so keeping them side by side there is the smaller move. The alternative of attaching handlers after parsing, by searching the finished inlines for links, would add another walk for no gain. UpdateContent still receives an InlineCollection and moves its items into the paragraph with AddRange.

Take "ab|<X1>|c" as a full round. Assigning it today produces Run "ab", a link labelled and named "REF_X1", and Run "c", and there is no way to read Content at all. With the getter it reads back as "ab|<X1>|c". If the user presses Enter and types "d" at the end, Content becomes "ab|<X1>|c", a line break, and "d". Assigning that value again yields a single paragraph whose last run holds the line break, and reading it should give the same string, so the value is stable even though the block structure is not.

The borders of the marker syntax hold as well. "|<>|" gives a link named "REF_", which passes the prefix test and comes back as "|<>|". An opener without a later ">|" stays plain text and is returned unchanged. If a user types a complete marker by hand, it is returned as typed and turns into a link at the next assignment. If the user alters only the label of a link, the reference still comes from the name, which matches how ConvertBack already treats links.

Some things stay outside this. Content remains an ordinary property, so it raises no change notification and cannot be a binding target; callers read it when they need it. Deleting a link's whole label probably removes the link element from the document, but that depends on the editor and still has to be checked by hand. The header comment calls Content write-only and says the box runs its own parse, so it has to be brought in line.

Tests need an STA thread. They should pin the round trip of "ab|<X1>|c" and "|<>|" through Content, two paragraphs joined by Environment.NewLine, and a reference inside a list item and inside a Bold. A LineBreak between two runs and a link with an empty name belong there as well, once through Content and once through ConvertBack. Finally, raising Click on a link should still reach parentControl.SelectVariable with the "REF_" name, since the wiring now goes through the shared parser.

@@ -1,8 +1,9 @@
 /*
  * Turns text containing "|<name>|" markers into WPF inlines where each marker becomes a hyperlink
  * labelled and named "REF_" plus the marker text. The converter does this for bindings and
- * rebuilds the marked text on the way back. The rich text box runs the same parse whenever its
- * write-only Content is set, places the inlines in a fresh one-paragraph document, and sends each
+ * rebuilds the marked text on the way back. The rich text box uses the converter's parse whenever
+ * its Content is set and places the inlines in a fresh one-paragraph document. Reading Content
+ * rebuilds the marked text from the current document with the converter's rules. The box sends each
  * hyperlink's name to parentControl.SelectVariable on click or left mouse press.
  */
 using System;
@@ -32,7 +33,9 @@
         /// Example: "a|&lt;X&gt;|b" yields Run "a", Hyperlink "REF_X" and Run "b"; an opener with
         /// no later "&gt;|" ends the loop and stays in the trailing plain text.
         /// </summary>
-        private InlineCollection GetInlineCollection(string text)
+        /// <param name="text">The marked text.</param>
+        /// <param name="prepareLink">Called for each new hyperlink before it is added.</param>
+        internal static InlineCollection GetInlineCollection(string text, Action<Hyperlink> prepareLink = null)
         {
             // The TextBlock only supplies the InlineCollection that is filled and returned.
             var tb = new TextBlock();
@@ -60,6 +63,10 @@
                 string val = text.Substring(pos1 + 2, pos2 - (pos1 + 2));
                 h.Inlines.Add("REF_" + val);
                 h.Name = "REF_" + val;
+                if (prepareLink != null)
+                {
+                    prepareLink(h);
+                }
                 col.Add(h);
                 // Drops everything through ">|" so the next pass scans only the remainder.
                 text = text.Substring(pos2 + 2);
@@ -72,23 +79,40 @@
         }
 
         /// <summary>
-        /// Only top-level Hyperlink and Run inlines are written back; any other inline type is
-        /// dropped from the result.
+        /// Rebuilds the marked text from the inlines, see GetMarkedText.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            InlineCollection col = (InlineCollection)value;
+            return GetMarkedText((InlineCollection)value);
+        }
+
+        /// <summary>
+        /// Writes reference links as markers, runs as their text and line breaks as new lines.
+        /// Spans, including links that are not references, give the text of their own inlines;
+        /// embedded controls are dropped from the result.
+        /// </summary>
+        internal static string GetMarkedText(InlineCollection col)
+        {
             string s = "";
             foreach (var inline in col)
             {
-                if (inline is Hyperlink)
-                {
-                    // For a hyperlink its reference marker is rebuilt from the link name.
-                    s += "|<" + (inline as Hyperlink).Name.Substring("REF_".Length) + ">|";
+                Hyperlink link = inline as Hyperlink;
+                if (link != null && link.Name.StartsWith("REF_", StringComparison.Ordinal))
+                {
+                    // For a reference link its marker is rebuilt from the link name.
+                    s += "|<" + link.Name.Substring("REF_".Length) + ">|";
                 }
                 else if (inline is Run)
                 {
                     s += (inline as Run).Text;
+                }
+                else if (inline is LineBreak)
+                {
+                    s += Environment.NewLine;
+                }
+                else if (inline is Span)
+                {
+                    s += GetMarkedText((inline as Span).Inlines);
                 }
             }
 
@@ -115,6 +139,8 @@
         /// </value>
         public string Content
         {
+            // Rebuilt from the current Document, so changes made in the box are included.
+            get { return GetMarkedText(this.Document.Blocks); }
             // Each assignment replaces the whole Document.
             set { this.UpdateContent(value); }
         }
@@ -133,7 +159,7 @@
         /// <param name="text">The text.</param>
         private void UpdateContent(string text)
         {
-            InlineCollection col = GetInlineCollection(text);
+            InlineCollection col = StringToTextBlockContentConverter.GetInlineCollection(text, AttachLinkHandlers);
             FlowDocument fd = new FlowDocument();
             Paragraph p = new Paragraph();
             p.Inlines.AddRange(col.ToList());
@@ -141,41 +167,41 @@
             this.Document = fd;
         }
 
-        private InlineCollection GetInlineCollection(string text)
-        {
-            var tb = new TextBlock();
-            var col = tb.Inlines;
-
-            // parse used references
-            while (text.IndexOf("|<", StringComparison.Ordinal) > -1)
-            {
-                int pos1 = text.IndexOf("|<", StringComparison.Ordinal);
-                int pos2 = text.IndexOf(">|", pos1 + 2, StringComparison.Ordinal);
-                if (pos2 < 0)
-                {
-                    break;
-                }
-                string s1 = text.Substring(0, pos1);
-                if (!string.IsNullOrEmpty(s1))
-                {
-                    col.Add(s1);
-                }
-
-                Hyperlink h = new Hyperlink();
-                string val = text.Substring(pos1 + 2, pos2 - (pos1 + 2));
-                h.Inlines.Add("REF_" + val);
-                h.Name = "REF_" + val;
-                // Both events share one handler, which works because MouseButtonEventArgs derives
-                // from RoutedEventArgs.
-                h.MouseLeftButtonDown += new MouseButtonEventHandler(h_Click);
-                h.Click += new RoutedEventHandler(h_Click);
-                col.Add(h);
-                text = text.Substring(pos2 + 2);
-            }
-
-            col.Add(text);
-            
-            return col;
+        private void AttachLinkHandlers(Hyperlink h)
+        {
+            // Both events share one handler, which works because MouseButtonEventArgs derives
+            // from RoutedEventArgs.
+            h.MouseLeftButtonDown += new MouseButtonEventHandler(h_Click);
+            h.Click += new RoutedEventHandler(h_Click);
+        }
+
+        /// <summary>
+        /// Joins the marked text of the paragraphs with line breaks. Sections and lists are
+        /// followed down to their paragraphs; tables and embedded controls are left out.
+        /// </summary>
+        private static string GetMarkedText(BlockCollection blocks)
+        {
+            var parts = new List<string>();
+            foreach (var block in blocks)
+            {
+                if (block is Paragraph)
+                {
+                    parts.Add(StringToTextBlockContentConverter.GetMarkedText((block as Paragraph).Inlines));
+                }
+                else if (block is Section)
+                {
+                    parts.Add(GetMarkedText((block as Section).Blocks));
+                }
+                else if (block is List)
+                {
+                    foreach (var item in (block as List).ListItems)
+                    {
+                        parts.Add(GetMarkedText(item.Blocks));
+                    }
+                }
+            }
+
+            return string.Join(Environment.NewLine, parts.ToArray());
         }
 
         private void h_Click(object sender, RoutedEventArgs e)
